The breeding ability keeps its child counts both in memory and in saved preferences, yet it writes nothing to the console about either. A birth that gets called off, a grown child missing after a reload, or a removal that matches nothing all pass in silence, so nobody can tell where the numbers went wrong. We want console output for loading, recording and removing grown children, and for births, feedings and starvation, with warnings for abandoned births, diverging grown counts, and starvation with no child or mother to act on. Gameplay, saved data and existing failures must stay exactly as they are.

The difficulty here is that the same facts live in two places. Grown children sit in the grownChilds list and also in PlayerPrefs, as a count plus one grownChild_ key per entry, while newborns are tracked by childs, by the childsCount field and by a saved value of the same name. Nothing in the places I am about to touch says what any of these hold. When a player reloads and a child is gone, the console offers no starting point.

AddGrownChild shows how the two sides can part. It takes the saved count, adds one and writes it back, but the position keys are written from the list. Suppose the saved count is 0 while the list already holds two entries. After adding a third, the saved count is 1 and keys grownChild_0 to grownChild_2 are written. The next load runs its loop up to the saved count, so it reads only grownChild_0 and two children vanish without a word.

Under the new lines that same call warns that the saved grown count is now 1 but the list holds 3, and then notes that the child was recorded as grownChild_2 with its position. In the ordinary case, saved 2 and list 2 beforehand, both sides come to 3, the warning stays quiet and only the information line appears. I am tempted to write the list's count instead, as RemoveGrownChild does, but that changes what gets saved. The job is to make the divergence visible, and whether to correct it is a separate decision.

RemoveGrownChild has the opposite gap. It reads the old saved count into a local and never uses it, and it does not distinguish a match from a miss. With three entries saved and a child that is not among them, it walks the list, removes nothing and writes 3 again. I keep the index of the removed entry and finally use the old count: the miss now prints that no entry matched and the saved count went 3 -> 3, while removing the second of three prints index 1 and 3 -> 2.

I make the miss plain information and not a warning. GetAllysAbility passes whatever ChildAbility an ally has, and an ally that is no recorded grown child is probably an everyday case there. A warning that fires in normal play teaches people to ignore warnings. If the saved count and the list had drifted apart earlier, the two numbers in the message reveal it anyway, since the write brings the saved count back to the list.

On load, I print how many grown children are expected, and then the raw text of each position before it goes to Vector3FromString. The order matters: if the text is damaged and the conversion fails, the last line in the console already names the key and shows the stored text. Printing the parsed vector afterwards would read more neatly but would be absent in precisely the case worth investigating. This method uses plain messages and does not touch the lists before the loop, so a call with nothing saved behaves as it does today.

Act has one silent exit. If the female or the home is missing, it clears the activators and returns, and the player sees a button press that does nothing. One condition covers two different causes, so the warning gives each as its own true or false value, together with the number of allies. An ally count above zero with a missing female would suggest a dead reference in the ally list, whereas zero points at the list simply being empty.

In the birth coroutine, childsCount is overwritten with childsPerBirth whatever it held before. I remember the earlier value and report the transition once the children exist, so a stale 2 replaced by 1 reads as childsCount 2 -> 1. I do not raise a warning for a nonzero earlier value, because ChildAbility also decrements that field and I would have to check its timing before calling any particular value wrong.

Birth, feeding and starvation all want the same snapshot, so I give them one small helper that prints the event, the pending number, childsCount with its saved counterpart, the grown number with its saved counterpart, and feedTimes. Composing that line separately in each place would invite slightly different wordings that are hard to compare. The helper only reads. The saved childsCount is written by ChildAbility, so right after a birth it may lag behind the field; the line shows both numbers without judging them.

Fed prints the snapshot before testing feedTimes, which means the third feeding shows 3, before the reset to 0. After AllGrowUp a second snapshot follows, with feedTimes 0 and nothing pending, since that method clears the pending list. The first two feedings print one line each. Feeding is a player action and not a per-frame event, so the volume stays modest.

AllDie reaches straight through childs[0] to its parentFemale. With an empty list or a first child lacking a mother, that line probably ends in an exception whose message says little about which of the two it was. I print the snapshot first and then a specific warning for either situation. I deliberately do not return early: starvation without a mother may deserve better handling, but that would alter the outcome, so the existing line still runs and still fails where it failed before.

All messages go through Debug with a single argument and share a prefix, so they can be filtered in the console. A test should pin the drift case: start with a saved count below the list, add a child, and check that one warning carries both numbers while the saved count and position keys are what they are now. A second should remove an unknown child and check that the list stays intact. The existing assertion that childsCount is 1 should hold untouched, because the assignment to that field stays the same.

@@ -93,9 +93,12 @@
     public void LoadGrownChilds()
     {
         var grownChildsCount = PlayerPrefs.GetInt("grownChildsCount");
+        Debug.Log(LogPrefix + "loading " + grownChildsCount + " saved grown children.");
         for (int i = 0; i < grownChildsCount; i++)
         {
             string position = PlayerPrefs.GetString("grownChild_" + i);
+            // Logged before parsing, so a position that cannot be read still names its key.
+            Debug.Log(LogPrefix + "grownChild_" + i + " has saved position '" + position + "'.");
             Vector3 pos = position.Vector3FromString();
             var grownChild = MakeChild(null);
             grownChild.ForceStart();
@@ -118,6 +121,16 @@
         grownChilds.Add(new GrownChild(grownChild, grownChild.animal.transform.position));
         PlayerPrefs.SetInt("grownChildsCount", grownChildsCount + 1);
 
+        // The saved count is raised on its own while the keys below come from the list, so the two
+        // can differ. Only keys under the saved count are read on load.
+        if (grownChildsCount + 1 != grownChilds.Count)
+        {
+            Debug.LogWarning(LogPrefix + "saved grown count is now " + (grownChildsCount + 1)
+                + " but the list holds " + grownChilds.Count + ".");
+        }
+        Debug.Log(LogPrefix + "grown child recorded as grownChild_" + (grownChilds.Count - 1)
+            + " at " + grownChilds[grownChilds.Count - 1].position + ".");
+
         //save the position of each grown child: grownChild_0,grownChild_1,etc.
         for (int i = 0; i < grownChilds.Count; i++)
         {
@@ -133,15 +146,24 @@
     {
         //delete and save in playerprefs
         var grownChildsCount = PlayerPrefs.GetInt("grownChildsCount");
+        int removedIndex = -1;
         for (int i = 0; i < grownChilds.Count; i++)
         {
             if (grownChilds[i].child == grownChild)
             {
                 grownChilds.RemoveAt(i);
+                removedIndex = i;
                 break;
             }
         }
         PlayerPrefs.SetInt("grownChildsCount", grownChilds.Count);
+
+        // An ally without an entry here can be passed in too, so a miss is not a warning.
+        string removeResult = removedIndex >= 0
+            ? "grown child entry " + removedIndex + " removed"
+            : "no grown child entry matched, nothing removed";
+        Debug.Log(LogPrefix + removeResult + "; saved count " + grownChildsCount
+            + " -> " + grownChilds.Count + ".");
 
         //save the position of each grown child: grownChild_0,grownChild_1,etc.
         for (int i = 0; i < grownChilds.Count; i++)
@@ -172,6 +194,9 @@
         // If no female is picked, all activators are cleared and no birth starts.
         if (female == null || home == null)
         {
+            Debug.LogWarning(LogPrefix + "birth not started; female missing: " + (female == null)
+                + ", home missing: " + (home == null)
+                + ", allies: " + getAllysAbility.allies.Count + ".");
             ClearActivators();
             return;
         }
@@ -252,6 +277,7 @@
         UIController.Instance.FadeTo(new Color(0, 0, 0, 0), 1f);
 
         // childsCount is set to childsPerBirth, replacing any earlier value.
+        int previousCount = childsCount;
         childsCount = childsPerBirth;
         if (childsPerBirth > 0)
         {
@@ -260,6 +286,7 @@
                 MakeChild(female);
             }
         }
+        LogChildState("birth done, childsCount " + previousCount + " -> " + childsCount);
 
         if (female != null)
         {
@@ -322,11 +349,30 @@
         {
             child.childsBirthTime = Time.time;
         }
+        LogChildState("children fed");
         if (feedTimes > 2)
         {
             feedTimes = 0;
             AllGrowUp();
-        }
+            LogChildState("children grown up after feeding");
+        }
+    }
+
+    const string LogPrefix = "MakeChildAbility: ";
+
+    /// <summary>
+    /// Writes one console line with the event, the counts held in memory and the counts saved in
+    /// PlayerPrefs, so the two can be compared. It only reads and changes nothing.
+    /// </summary>
+    void LogChildState(string what)
+    {
+        Debug.Log(LogPrefix + what
+            + " | pending " + childs.Count
+            + ", childsCount " + childsCount
+            + " (saved " + PlayerPrefs.GetInt("childsCount") + ")"
+            + ", grown " + grownChilds.Count
+            + " (saved " + PlayerPrefs.GetInt("grownChildsCount") + ")"
+            + ", feedTimes " + feedTimes);
     }
 
     int feedTimes;
@@ -386,6 +432,17 @@
     /// </summary>
     public void AllDie()
     {
+        LogChildState("pending children starved");
+        // The female is reached through the first child below, so a missing one is reported first.
+        if (childs.Count == 0)
+        {
+            Debug.LogWarning(LogPrefix + "starvation reported without any pending child.");
+        }
+        else if (childs[0] == null || childs[0].parentFemale == null)
+        {
+            Debug.LogWarning(LogPrefix + "first pending child or its parentFemale is missing.");
+        }
+
         //destroy allie female if exists
         getAllysAbility.allies.Remove(childs[0].parentFemale.GetAbility<AllyAbility>());
         if (childs[0] != null)
